The book layout built from a title always fills its last page. When the number range does not divide evenly by the labels per page, the extra entries get record numbers at or past the title's last number, so they point at records outside the range. For the range 0 to 5 with two labels per page, record 5 is produced. Callers that want the range respected exactly have no way to ask for it. Add an opt-in way to end the last page at the end of the range. Existing callers must get exactly the layout they get today.

BookStructure walks record numbers from IStartNumber up to ILastNumber or past it. It builds them in pages of ILabelsOnEachPage entries. The outer loop checks `iRcNumber < iLastNumber` before each page. The inner loop runs `LabelWithin` from 1 to `iNumberOfUnitsPerPage` and does not look at the range at all. The comment above the inner loop says this is deliberate: the final page is always filled. In the comment's own example, the range 0 to 5 with 2 labels per page gives three pages with record numbers 0 to 5. So one record number lies outside the half-open range that StructureMaker respects exactly.

That can be a reasonable layout choice, because a printed page of labels has a fixed number of slots. It is wrong whenever the record numbers must refer to real records. The form sets its book files straight from this method, and the tests call it with plain titles. Changing the default would silently alter every existing layout, so the new behaviour has to be opt-in.

I'll add an optional boolean parameter, `bStopAtLastNumber`, defaulting to false, to BookStructure. Every existing call passes only the title. Those calls still compile and take the default path with identical output: same pages, same labels, same record numbers, same order. Other choices are a new field on Titles, which is defined elsewhere and may be saved, or a second, near-duplicate method. Both are heavier than one flag on the single method that has the behaviour.

For the implementation, I'd rather not add a second condition to the inner `for` header. Mixing the label count with a range test there makes the loop harder to read. Before each page, I'll compute how many units this page holds. By default that is `iNumberOfUnitsPerPage`. When the flag is set and fewer record numbers remain than a full page, it is the number remaining. The inner loop then runs to that count. Labels still restart at 1 on each page. A short last page simply has fewer labels, and the page number still advances once per page.

To compute the numbers remaining, I subtract `iRcNumber` from `iLastNumber` in long arithmetic. With a very negative start and a large last number, the int difference would overflow and turn negative. That would wrongly shrink a page. I cast back to int only when the remainder is smaller than the page size, which must then fit. The outer loop only enters a page while `iRcNumber < iLastNumber`, so the remainder is always at least 1 and a page is never empty. After a short last page, `iRcNumber` equals `iLastNumber` exactly, and the outer loop stops.

Take the documented example, the range 0 to 5 with two labels per page and the flag unset. Pages one, two and three hold records 0–1, 2–3 and 4–5, with labels 1 and 2 on each. With the flag set, the first two pages are the same. The third page holds only record 4 with label 1, and nothing reaches 5. For a range of 0 to 4 the page count divides evenly, and both settings give the same two full pages.

Other edge cases stay as they are. With zero labels per page, the outer condition `iNumberOfUnitsPerPage > 0` still prevents any page, so the list is empty and the call returns, whatever the flag. With an empty range, the outer loop never runs. Negative labels per page also fail that check. The flag only ever shortens the last page; it never adds entries or changes the numbering of earlier pages.

The comments need updating so they stay true. The header says BookStructure groups entries into pages of a fixed size, so I'll mention that the last page can optionally stop at the end of the range. The summary gets a sentence saying the default fills the last page, plus param docs for the title and the new flag. The comment above the inner loop currently says the loop does not test ILastNumber. That is now true only without the flag, so I'll qualify it and give the flagged result for the same example.

A test should pin down three things. First, the existing calls give the same entries as before. Second, a range that does not divide evenly, such as 0 to 5 with two per page and the flag set, yields five entries. The last of these should be page three, label 1, record 4. Third, with the flag set and zero labels per page, the result is still an empty list and the call returns.

@@ -1,8 +1,8 @@
 /*
  * Expands the numeric ranges read from a Titles object into bindable lists of entries.
  * StructureMaker gives one TitleAp4File per number in the range, and BookStructure gives
- * BookAp4Files grouped into pages of a fixed size. Both leave the location empty and build a new
- * list on each call.
+ * BookAp4Files grouped into pages of a fixed size, optionally ending the last page at the end of
+ * the range. Both leave the location empty and build a new list on each call.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,8 +41,13 @@
         /// <summary>
         /// Builds entries grouped under pages. The page number starts at IStartLabelNumber, and
         /// labels restart at 1 on each page. With no labels per page the list is empty.
+        /// By default the last page is always filled, so record numbers may reach ILastNumber or
+        /// run past it.
         /// </summary>
-        public BindingList<BookAp4Files> BookStructure(Titles sTitle)
+        /// <param name="sTitle">The title whose range and page settings are expanded.</param>
+        /// <param name="bStopAtLastNumber">When true, the last page holds only the record numbers
+        /// left in the range, so no record number reaches ILastNumber.</param>
+        public BindingList<BookAp4Files> BookStructure(Titles sTitle, bool bStopAtLastNumber = false)
         {
 
 
@@ -58,10 +63,18 @@
            
             for (int iRcNumber = iStartNumber; iRcNumber < iLastNumber && iNumberOfUnitsPerPage > 0; )
             {
-                // This loop does not test ILastNumber, so the final page is always filled: with
-                // the range 0 to 5 and 2 labels per page, three pages are built with record
-                // numbers 0 to 5.
-                for (int LabelWithin = 1; LabelWithin <= iNumberOfUnitsPerPage; LabelWithin++)
+                // Unless bStopAtLastNumber is set, this loop does not test ILastNumber, so the final
+                // page is always filled: with the range 0 to 5 and 2 labels per page, three pages are
+                // built with record numbers 0 to 5. With bStopAtLastNumber the third page holds only
+                // record number 4.
+                int iUnitsOnThisPage = iNumberOfUnitsPerPage;
+                long lNumbersLeft = (long)iLastNumber - iRcNumber;
+                if (bStopAtLastNumber && lNumbersLeft < iUnitsOnThisPage)
+                {
+                    // Only the record numbers left in the range go on the last page.
+                    iUnitsOnThisPage = (int)lNumbersLeft;
+                }
+                for (int LabelWithin = 1; LabelWithin <= iUnitsOnThisPage; LabelWithin++)
                 {
                     string sPageandNumber = sPageLabel + " " + iPageNumber;
                     string sLabelNameandNumber = sStartingWord + " " + LabelWithin;
